The search for users registered in a division returns one page at a time, but nothing tells the caller how many registrations match the filter. A screen built on it cannot show a total or the number of pages. It also cannot tell a full last page from one with more behind it, except by requesting the next page and getting nothing.

Make the total number of matching registrations available for the same division, user and name filters. It must always follow the same matching rules as the paged search. The paged search itself must keep returning what it returns today.

GetUsersRegisteredInDivision filters registrations by user id, division id and parts of two names, then keeps only rows whose RowNum falls between @PageNumber * @PageSize + 1 and (@PageNumber + 1) * @PageSize. The caller gets an array of that page and nothing else. The database evaluates the full filter, but the size of the filtered set never leaves the query, so a pager has nothing to work with.

Take a filter that matches 40 registrations, with a page size of 20. Page 0 covers row numbers 1 to 20 and page 1 covers 21 to 40, and both come back full. From page 1 alone the caller cannot know it is the last one; it has to ask for page 2, rows 41 to 60, and receive an empty array. With a separate total the answer for the same filter is 40, which gives two pages straight away. With 45 matches the total is 45 and the third page, number 2, holds the remaining five.

I considered carrying the total inside the paged query as a window count over the filtered rows. That goes wrong at the edge that matters: a page past the end returns no rows, so there is no row to read the total from. It would also need a new field on the DTO or a changed signature, and the signature has to stay as it is for existing callers. A separate method, GetUsersRegisteredInDivisionCount, with the same four filter arguments and no paging arguments, returns a number whatever page the caller happens to be on.

The real risk with a second query is drift: someone later changes how names are matched in one place and forgets the other, and the pager starts to lie. So I don't want to copy the joins and the WHERE clause. I move them into one constant, DivisionRegistrationFilterSql, and both statements concatenate it. Since everything involved is a constant string, the paged statement can stay a const, and apart from whitespace its SQL is the same as now. The joins belong in the shared part as well as the conditions, because an inner join can also drop rows.

The parameter values are part of the matching rules too. A null user or division id goes out as DBNull, which switches that condition off, and a null name goes out as an empty string, which leaves the LIKE pattern as two percent signs. If the count passed a null name differently, it could return 0 where the page shows rows. I put these four parameters in one small helper used by both methods, and the comments explaining the null handling move there with them. The helper builds a new list on each call, because a SqlParameter instance cannot belong to two commands' collections at once. The paged method then adds PageNumber and PageSize to its own list.

For execution I stay with ExecuteDataTable, which this method already uses. COUNT(*) without grouping always yields exactly one row, so reading row 0 is safe even when nothing matches, and the result is then 0. The column is a SQL int, so a direct cast to int fits. The number counts registrations, not distinct people: a user registered in two matching divisions counts twice, exactly as that user takes two rows in the paged result. I say so in the method's description, since the name could suggest otherwise.

Some code holds this repository as an IEntityRepository, and such callers will see the new method only once the interface declares it too. That is a separate step; the method is usable through EntityRepository itself right away. The total and the page are also read by two statements, so a registration added in between can make them differ by one. For a pager that is acceptable.

Tests should pin the agreement between the two methods: for a given filter, the lengths of all pages added together equal the total. That is worth checking with no filter at all, with only a division id, with only a user id, and with a fragment of each name. A filter that matches nothing should give 0 instead of an exception, and a page beyond the end should still be empty while the total stays correct.

@@ -64,6 +64,14 @@
             }).ToList();
         }
 
+        // Shared by the paged query and the count, so that both always match the same registrations.
+        private const string DivisionRegistrationFilterSql = @"
+                    FROM Ncc.User_Division_Registration r
+                    INNER JOIN Ncc.[User] u ON r.UserID = u.ID
+                    INNER JOIN Ncc.Division d ON r.DivisionID = d.ID
+                    WHERE (r.UserID = @UserID OR @UserID IS NULL) AND (r.DivisionID = @DivisionID OR @DivisionID IS NULL)
+                        AND u.Name LIKE '%' + @UserName + '%' AND d.Name LIKE '%' + @DivisionName + '%'";
+
         /// <summary>
         /// Получает пользователей, зарегистрированных в подразделении.
         /// </summary>
@@ -85,11 +93,7 @@
                         r.UserID,
                         u.Name UserName,
                         d.Name DivisionName
-                    FROM Ncc.User_Division_Registration r
-                    INNER JOIN Ncc.[User] u ON r.UserID = u.ID
-                    INNER JOIN Ncc.Division d ON r.DivisionID = d.ID
-                    WHERE (r.UserID = @UserID OR @UserID IS NULL) AND (r.DivisionID = @DivisionID OR @DivisionID IS NULL)
-                        AND u.Name LIKE '%' + @UserName + '%' AND d.Name LIKE '%' + @DivisionName + '%'
+                    " + DivisionRegistrationFilterSql + @"
                 )
  
                 SELECT ID, DivisionID, UserID, UserName, DivisionName
@@ -97,15 +101,10 @@
                 WHERE RowNum BETWEEN @PageNumber * @PageSize + 1 AND (@PageNumber + 1) * @PageSize
                 ORDER BY ID";
 
-            // A null userId or divisionId is sent as DBNull, which the query treats as no filter.
-            // A null name is sent as an empty string, which matches every name.
-            DataTable queryResult = ExecuteDataTable(sql,
-            new SqlParameter("UserID", (object)userId ?? DBNull.Value),
-            new SqlParameter("DivisionID", (object)divisionId ?? DBNull.Value),
-            new SqlParameter("UserName", userName ?? string.Empty),
-            new SqlParameter("DivisionName", divisionName ?? string.Empty),
-            new SqlParameter("PageNumber", pageNumber),
-            new SqlParameter("PageSize", pageSize));
+            var parameters = CreateDivisionRegistrationFilterParameters(divisionId, userId, divisionName, userName);
+            parameters.Add(new SqlParameter("PageNumber", pageNumber));
+            parameters.Add(new SqlParameter("PageSize", pageSize));
+            DataTable queryResult = ExecuteDataTable(sql, parameters.ToArray());
 
             return queryResult.Rows.Cast<DataRow>().Select(row =>
                 new UserDivisionRegistrationDto
@@ -116,6 +115,35 @@
                     UserName = row["UserName"].ToString(),
                     DivisionName = row["DivisionName"].ToString()
                 }).ToArray();
+        }
+
+        /// <summary>
+        /// Получает общее количество регистраций пользователей в подразделениях, подходящих под фильтр.
+        /// </summary>
+        /// <param name="divisionId">Идентификатор подразделения.</param>
+        /// <param name="userId">Идентификатор пользователя.</param>
+        /// <param name="divisionName">Имя подразделения.</param>
+        /// <param name="userName">Имя пользователя.</param>
+        /// <returns>Количество регистраций (не уникальных пользователей) на всех страницах.</returns>
+        public int GetUsersRegisteredInDivisionCount(int? divisionId, int? userId, string divisionName, string userName)
+        {
+            const string sql = "SELECT COUNT(*) AS Total" + DivisionRegistrationFilterSql;
+            var parameters = CreateDivisionRegistrationFilterParameters(divisionId, userId, divisionName, userName);
+
+            return (int)ExecuteDataTable(sql, parameters.ToArray()).Rows[0]["Total"];
+        }
+
+        private static List<SqlParameter> CreateDivisionRegistrationFilterParameters(int? divisionId, int? userId, string divisionName, string userName)
+        {
+            // A null userId or divisionId is sent as DBNull, which the query treats as no filter.
+            // A null name is sent as an empty string, which matches every name.
+            return new List<SqlParameter>
+            {
+                new SqlParameter("UserID", (object)userId ?? DBNull.Value),
+                new SqlParameter("DivisionID", (object)divisionId ?? DBNull.Value),
+                new SqlParameter("UserName", userName ?? string.Empty),
+                new SqlParameter("DivisionName", divisionName ?? string.Empty)
+            };
         }
 
         /// <summary>
